Every native declaration in the Win32 imports class spells out the name of its system library as its own string literal, and the same few names come back again and again, most of all the one for kernel32. A misspelling in any of them compiles cleanly and only shows up when that function is first called. Each library name should be stated once and reused by all declarations that need it, so that a typo is caught at build time. This is a tidy-up only: signatures, character sets, last-error handling and the libraries actually loaded must stay as they are.

The class is a flat list of P/Invoke declarations, and each one carries a DllImport attribute whose first argument is a string literal. Going through them, I count fifteen attributes and only five distinct libraries. kernel32.dll is written out eight times, gdi32.dll three times, user32.dll twice, and urlmon.dll and shell32.dll once each. So ten of the fifteen literals are repeats of something already written elsewhere in the same class.

This matters more than ordinary string repetition because of when a mistake surfaces. The compiler does not check the text inside DllImport; it records the name and moves on. The runtime binds the function lazily, on the first call. If somebody adds a declaration by copying a neighbour and slips on the library name, the build is green and the failure appears as a DllNotFoundException, or as an EntryPointNotFoundException if the slip lands on another real library. It may also sit unnoticed for a while if the function is only used on a rare path.

The fix I want is small: five private string constants, one for each library, declared next to the existing MAX_PATH and URLMON_OPTION_USERAGENT constants, with every attribute referring to them. Attribute arguments have to be compile-time constants, so const string is the right form and a static readonly field would not compile. I follow the upper-case naming already used there and add a _DLL suffix, which keeps the urlmon library name clearly apart from the urlmon option value beside it. They stay private because callers have no reason to know which library a function comes from.

I considered splitting the class by library, with one nested type for each, which would make the grouping structural. That would move the methods, though, and callers in several projects write NativeMethods.AttachConsole, NativeMethods.SetParent, NativeMethods.CreateDC and so on directly. Keeping them working would need forwarding methods, which is more duplication than I started with. A nested type would still need the library name on each attribute as well, so it does not even solve the actual problem.

I also looked at the other repeated parts of the attributes, CharSet and SetLastError. It is tempting to drop CharSet.Ansi where it appears, since C# falls back to Ansi when nothing is given, but here the explicit setting is useful: CreateDC and SHGetSpecialFolderPath use Unicode while LoadLibrary and the profile-string functions use Ansi, and a reader should see that choice on the declaration. SetLastError also differs per function; SetParent has it and SendMessage does not. Those are real per-function decisions, so they stay exactly where they are, and only the library name is shared.

For urlmon and shell32 a constant has just one user, which on its own would not justify it. I include them anyway because a mixed state would be worse: some attributes would take a constant and others a literal, and the next person adding a shell32 import would have to guess which convention applies. With all five in one block, that block also doubles as the list of libraries the class depends on.

To check that nothing shifts, take the launcher's call OutputDebugStringA("Launcher started."). Today the attribute holds the literal "kernel32.dll" with CharSet.Ansi, so the string goes out as an Ansi string to that export in kernel32.dll. With KERNEL32_DLL in its place the compiler folds the constant into the attribute, the metadata again says kernel32.dll with Ansi, and the call ends up in the same export with the same marshaling. The second case is the mistake I care about: "kernel23.dll" typed as a literal compiles today and fails on the first call, whereas KERNEL23_DLL is an undefined name and stops the build.

The main risk in the change itself is pairing a declaration with the wrong constant. SendMessage directly follows DeleteDC, so a careless replacement could leave a user32 function pointing at gdi32, and the compiler would accept that just as happily as a bad literal. A wrong character inside one of the constants would now affect every function that uses it, eight in the case of kernel32. That is a wider effect than before, but also a much louder one, and there are only five strings to read carefully.

Nothing outside the class has to move. The method names, parameter lists and return types are the same, the two public constants keep their values, and the new constants are invisible to other assemblies. Code that passes URLMON_OPTION_USERAGENT or sizes a StringBuilder with MAX_PATH compiles as it does now. Because constants are folded at compile time there is no static initialisation to think about either, and no extra work on any call.

If I pin this down with a test, a reflection check is the most direct: read the DllImportAttribute of each public method and assert its Value, CharSet and SetLastError. AttachConsole should report kernel32.dll with SetLastError true, DeleteDC gdi32.dll, SendMessage user32.dll, UrlMkSetSessionOption urlmon.dll with Ansi, and SHGetSpecialFolderPath shell32.dll with Unicode. Those expectations hold for the present declarations as well, so the same test can be written first and must pass unchanged afterwards. It also catches the wrong-constant slip without having to call any native function.

@@ -21,70 +21,78 @@
         public const int MAX_PATH = 260;
         public const int URLMON_OPTION_USERAGENT = 0x10000001;
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        // The libraries that the declarations below import from. DllImport does not check a name
+        // until the first call, so refer to these instead of writing the name out again.
+        private const string KERNEL32_DLL = "kernel32.dll";
+        private const string GDI32_DLL = "gdi32.dll";
+        private const string USER32_DLL = "user32.dll";
+        private const string URLMON_DLL = "urlmon.dll";
+        private const string SHELL32_DLL = "shell32.dll";
+
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Ansi)]
         public static extern void OutputDebugStringA(string lpOutputString);
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error give the reason after a false return.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32_DLL, SetLastError = true)]
         public static extern bool AttachConsole(int dwProcessId);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32_DLL, SetLastError = true)]
         public static extern bool FreeConsole();
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpFileName);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(KERNEL32_DLL, SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// Returns the count of characters copied into retVal; size should match retVal's capacity,
         /// and def is copied when the key is missing.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetPrivateProfileString(string section, string key, string def,
             StringBuilder retVal, int size, string filePath);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// The returned handle must be released with DeleteDC.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(GDI32_DLL, CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(GDI32_DLL)]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(GDI32_DLL)]
         public static extern bool DeleteDC(IntPtr hdc);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32_DLL)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// SpiderHost uses this to place its spider form inside the launcher's window.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(USER32_DLL, SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
         /// With URLMON_OPTION_USERAGENT, sets the user agent for urlmon requests in this process;
         /// dwBufferLength is the string's length.
         /// </summary>
-        [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
+        [DllImport(URLMON_DLL, CharSet = CharSet.Ansi)]
         public static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
 
         /// <summary>
         /// lpszPath needs a capacity of at least MAX_PATH.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(SHELL32_DLL, CharSet = CharSet.Unicode)]
         public static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, StringBuilder lpszPath, int nFolder, bool fCreate);
     }
 }
